In the recent-pathology editor section, each of the five fields has its storage key typed twice. Each field is also handled twice when a component loads: once to blank it, once to fill it. If one of those places is missed, a value can go astray or text from the previous component can stay on screen. Rework this so each key is stated once and each field is settled once per load. Keys, property names and loaded values must stay the same.

The section exposes five string properties over the `Values` bag, and each getter and setter repeats the same literal. Four of the five keys do not resemble the property names: `Outcomes` lives under "circadianRhythm" and `TreatmentsTried` under "alleviatingFactors". For those four, a reader therefore cannot spot a wrong key by comparing it with the property. If the two literals of one property ever drifted apart, the setter would write to one entry and the getter would read another, and the compiler would say nothing.

`OnTypedChanged` has a similar weakness. It sets all five properties to null, returns if `Typed` is not an `AnamnesiPatologicaProssima`, and then assigns all five again. Today the two lists agree, so the result is correct. But a sixth field would need a line in both, and leaving it out of the first would show up only when a non-matching component follows a matching one: the old text would remain. In a clinical form that means one record's text under another, so I want the structure to rule it out.

For the keys, I put five private constants under the existing comment about the mismatch and have both accessors use them. Renaming the keys to match the properties would read better, but the base class works with those keys and saved data probably depends on them, so the strings stay exactly as they are. For loading, I take `Typed` through an `as` cast and assign each property once, using null when the cast fails. A table of keys and selectors looped over the bag would also work, but it bypasses the properties and is heavy for five fields, one of which needs its own conversion.

That conversion is the one case needing care. `ExamsText` comes from `DomainMapping.JoinLines(prossima.Exams)`, and I don't want to pass it a null list when there is no matching component, because what it does with one would have to be checked. An explicit null test keeps it from being called then, just as the early return does now. The other four are plain copies, so a null-conditional access is enough.

Take a matching component whose `Progression` is "worse at night". At present "complaint" receives null and then "worse at night"; afterwards it receives "worse at night" in a single write. If the next `Typed` is null or another component type, all five entries end as null both before and after. The only difference is that the passing null disappears on a matching load. The writes still happen under `SuppressValueChangeNotifications`, so probably nobody observes that step, though it is worth confirming how the bag treats a write of an equal value.

The header comment says the fields are cleared and then filled, which stops being true, so I reword it. Tests should load a matching component and check all five properties along with their literal bag keys, then switch to a non-matching one and expect five nulls. Writing through each property and reading it back would pin the shared keys. The constructor keeps its signature, so the editor factory and the view template that refer to this class need no change.

@@ -1,8 +1,8 @@
 /*
  * Maps a typed recent-pathology component onto five string properties backed by the Values bag.
  * The section has no collections or commands, so saving relies entirely on the base class. On each
- * new component all five fields are cleared, then filled only when the component has the matching
- * type.
+ * new component each of the five fields is set once: from the component when it has the matching
+ * type, to null otherwise.
  */
 using Lorrenix.Domain.PatientFiles.Components;
 using Lorrenix.Domain.PatientFiles.Events;
@@ -27,27 +27,29 @@
     /// Property names differ from their bag keys: Progression is stored as "complaint", ExamsText
     /// as "painExacerbations", and so on. The base class sees only the keys.
     /// </summary>
-    public string? Progression { get => Values["complaint"] as string; set => Values["complaint"] = value; }
-    public string? ExamsText { get => Values["painExacerbations"] as string; set => Values["painExacerbations"] = value; }
-    public string? TreatmentsTried { get => Values["alleviatingFactors"] as string; set => Values["alleviatingFactors"] = value; }
-    public string? Outcomes { get => Values["circadianRhythm"] as string; set => Values["circadianRhythm"] = value; }
-    public string? CorrelationWithMeals { get => Values["mealCorrelation"] as string; set => Values["mealCorrelation"] = value; }
+    private const string ProgressionKey = "complaint";
+    private const string ExamsTextKey = "painExacerbations";
+    private const string TreatmentsTriedKey = "alleviatingFactors";
+    private const string OutcomesKey = "circadianRhythm";
+    private const string CorrelationWithMealsKey = "mealCorrelation";
+
+    public string? Progression { get => Values[ProgressionKey] as string; set => Values[ProgressionKey] = value; }
+    public string? ExamsText { get => Values[ExamsTextKey] as string; set => Values[ExamsTextKey] = value; }
+    public string? TreatmentsTried { get => Values[TreatmentsTriedKey] as string; set => Values[TreatmentsTriedKey] = value; }
+    public string? Outcomes { get => Values[OutcomesKey] as string; set => Values[OutcomesKey] = value; }
+    public string? CorrelationWithMeals { get => Values[CorrelationWithMealsKey] as string; set => Values[CorrelationWithMealsKey] = value; }
 
     protected override void OnTypedChanged()
     {
         using var _ = SuppressValueChangeNotifications();
-        Progression = null;
-        ExamsText = null;
-        TreatmentsTried = null;
-        Outcomes = null;
-        CorrelationWithMeals = null;
-        if (Typed is not PatientFileComponent.AnamnesiPatologicaProssima prossima) return;
-        Progression = prossima.Progression;
+        // Null when the component has another type; every field then ends up null as well.
+        var prossima = Typed as PatientFileComponent.AnamnesiPatologicaProssima;
+        Progression = prossima?.Progression;
         // The exam list is collapsed into one multi-line string by DomainMapping.JoinLines; the
         // other four fields are copied as they are.
-        ExamsText = DomainMapping.JoinLines(prossima.Exams);
-        TreatmentsTried = prossima.TreatmentsTried;
-        Outcomes = prossima.Outcomes;
-        CorrelationWithMeals = prossima.CorrelationWithMeals;
+        ExamsText = prossima is null ? null : DomainMapping.JoinLines(prossima.Exams);
+        TreatmentsTried = prossima?.TreatmentsTried;
+        Outcomes = prossima?.Outcomes;
+        CorrelationWithMeals = prossima?.CorrelationWithMeals;
     }
 }
